The serialization tests only check single values after parsing. They never check that a round trip keeps item order and count, that a name trimmed on write serializes trimmed, or that the parsed list equals its source. The row test also checks only one column.

The current tests check AttributeList.Deserialize only by looking up two values by name and by checking that blank input gives null. They would still pass if parsing reordered the items, added extra ones, or produced a list that no longer compares equal to its source. Serialization and parsing form a text format that other code probably stores and reads back, so the round trip itself should be pinned down, not just single lookups. In the data-row test, only the "name" column is checked, and only for trimming. Nothing shows that FromDataRow carries every column of the row.

I am adding a separate fact rather than stuffing more checks into SerializesAndParsesBack. That test is about a ':' inside a value. The new case is about order, trimming of names on write, and equality, and it reads more clearly on its own. The new fact relies only on behaviour the other tests already state. Names are trimmed on write. Serialize emits '>' followed by name:value| for each item. Equals compares names and values item by item. GetName and Count report the positions.

For the example, the list is built with " Seat " = "01" and then "Type" = "ITQ". It should serialize to ">Seat:01|Type:ITQ|". Parsing that gives a list with Count 2, GetName(0) "Seat" and GetName(1) "Type". That list should Equal the original and serialize back to the same string. If parsing ever reversed or duplicated items, Count, GetName or Equals would catch it. If the name were not trimmed on write, the expected serial string would differ.

For the row test, the table has columns code and name, and row 0 is ("A001", " ITQ "). FromDataRow should therefore hold two items, with "code" reading "A001" next to the already checked trimmed "ITQ". No existing check is dropped or loosened. The new assertions only add coverage.

@@ -74,6 +74,9 @@
             // The row's " ITQ " comes back trimmed.
             AttributeList byRow = AttributeList.FromDataRow(table.Rows[0]);
             Assert.Equal("ITQ", byRow["name"]);
+            // Every column of the row becomes an item named after the column.
+            Assert.Equal(2, byRow.Count);
+            Assert.Equal("A001", byRow["code"]);
 
             // Keys come from the code column and values from the name column, so G001 maps to GTQ.
             AttributeList byKey = AttributeList.FromDataTable(table, "code", "name");
@@ -101,5 +104,25 @@
             // Blank input gives null rather than an empty list.
             Assert.Null(AttributeList.Deserialize("  "));
         }
+
+        [Fact]
+        public void SerializeRoundTripKeepsOrderAndTrimmedNames()
+        {
+            AttributeList list = new AttributeList();
+            // Names are trimmed on write, so ' Seat ' is serialized as Seat.
+            list[" Seat "] = "01";
+            list["Type"] = "ITQ";
+
+            string serial = list.Serialize();
+            Assert.Equal(">Seat:01|Type:ITQ|", serial);
+
+            // The parsed list keeps count and order, equals the source and serializes the same.
+            AttributeList back = AttributeList.Deserialize(serial);
+            Assert.Equal(2, back.Count);
+            Assert.Equal("Seat", back.GetName(0));
+            Assert.Equal("Type", back.GetName(1));
+            Assert.True(list.Equals(back));
+            Assert.Equal(serial, back.Serialize());
+        }
     }
 }
